Tests that run the background job queue pass even when one of its completion handlers throws. The exception is caught and kept, but nobody ever looks at it, so an error that comes after the awaited callback goes unnoticed. Such a test should fail and report what was thrown, including when the handler is still finishing as the test body ends. Handlers that finish cleanly should change nothing.

CatchingContext.Post runs each completion handler on the pool, catches whatever it throws and adds it to Thrown. WithContext creates that context inline, hands it straight to SetSynchronizationContext and keeps no reference, so once the body returns there is nothing left through which the list could be read. The summary relies on a throwing handler showing up as a stalled queue, but that only holds when the throw stops something the body waits for. A handler that first signals the body and then throws leaves no trace in the outcome.

Take a handler that sets an event and afterwards throws an InvalidCastException, with a body that only waits for that event. Today the wait succeeds, test() returns, the context is restored and the test passes, while Thrown holds one exception or is about to. With the new check the same body ends in an AggregateException wrapping that InvalidCastException. If the handler sets the event and returns normally, Thrown has a count of 0 and the test passes as before.

Reading Thrown right after test() is not enough, because the body can be released while the handler is still on its way to the throw. I therefore count posted handlers: Post increments _pending before it queues the work, and a finally block decrements it after the catch has stored any exception. Incrementing on the posting side matters, since a handler that is queued but not yet started must count too. When the count reads 0, every exception from those handlers is already in the list. A fixed sleep would be simpler, but it would slow every test and still be a guess. The wait is bounded at 5000 milliseconds, so a handler that never returns makes the test fail with its own message instead of hanging the run.

I throw an AggregateException rather than assert that the list is empty, because it carries the original exceptions with their stack traces, and that is what somebody needs to find the faulty handler. The check sits inside the try of WithContext, after test(), so the finally block still restores the previous context when it fails. If the body itself fails, its own exception goes out and the check is not reached; the test is red either way, and I do not want to replace the first failure with another one.

One limit remains: the count covers only handlers that have been posted by the time the body ends. A job still working at that point has not posted its completion, so a body must keep waiting for the jobs it cares about. The check belongs in WithContext because every body run through it then gets it without having to remember. The summary's promise about a stalled queue becomes too narrow, so its wording has to say that the test fails.

@@ -14,14 +14,16 @@
     {
         /// <summary>
         /// Runs the workers' completion handlers on the pool and keeps what they throw, so a
-        /// throwing handler shows as a stalled queue instead of ending the test run.
+        /// throwing handler fails the test it belongs to instead of ending the test run.
         /// </summary>
         private class CatchingContext : SynchronizationContext
         {
             public readonly List<Exception> Thrown = new List<Exception>();
+            private int _pending;
 
             public override void Post(SendOrPostCallback d, object state)
             {
+                Interlocked.Increment(ref _pending);
                 ThreadPool.QueueUserWorkItem(_ =>
                 {
                     try
@@ -35,7 +37,26 @@
                             Thrown.Add(e);
                         }
                     }
+                    finally
+                    {
+                        Interlocked.Decrement(ref _pending);
+                    }
                 });
+            }
+
+            /// <summary>
+            /// Waits for the handlers posted so far to finish, then fails if any of them threw.
+            /// </summary>
+            public void AssertNoHandlerThrew()
+            {
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref _pending) == 0, 5000), "A completion handler did not finish.");
+                lock (Thrown)
+                {
+                    if (Thrown.Count > 0)
+                    {
+                        throw new AggregateException("A completion handler threw.", Thrown);
+                    }
+                }
             }
 
             public override SynchronizationContext CreateCopy() => this;
@@ -44,10 +65,12 @@
         private static void WithContext(Action test)
         {
             var previous = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new CatchingContext());
+            var context = new CatchingContext();
+            SynchronizationContext.SetSynchronizationContext(context);
             try
             {
                 test();
+                context.AssertNoHandlerThrew();
             }
             finally
             {
